Template authors can read the position of the current item inside an interpolated expression, but not how many items that expression runs over. The only count on offer is the number of input records, which is a different number as soon as the expression loops over a collection. Blank results are also dropped silently, so the position does not tell whether any text has been written yet. Clean lists, with separators and a closing mark, are therefore hard to write. Please let templates ask for both through GetLoopCount and GetLoopResultCount. Existing templates must resolve as they do now.

The header comment says that, while looping, this class keeps the current item and its index for the functions to read. GetInputIndex returns ItemIndex, documented as the zero-based position within the current expression's loop. Its neighbour GetInputCount returns InputData.Length. The two names look like a pair, but they only match when the expression loops over the input records themselves.

When the expression loops over a collection, the items are the members of that collection, and ItemIndex goes up once per member. GetInputCount still reports the number of records. With one record holding three countries, the index runs 0, 1, 2 while the count stays at 1. Nothing else in this area exposes the size of the loop, so a template cannot know that it has reached the last item.

The values make this concrete. Take France, Spain and Italy under one record, and a ternary that writes the name plus a full stop when GetInputIndex() + 1 equals GetInputCount(), and the name plus a comma and a space otherwise. Today the test holds at index 0 and never again, so the text is "France.Spain, Italy, ". With the same ternary asking GetLoopCount(), which is 3, the test holds only at index 2 and the text is "France, Spain, Italy."

The second gap is about blanks. A result is added to the list only if it is not null or whitespace, but ItemIndex goes up either way. Suppose a template returns "" for France because it is filtered out, and otherwise puts a comma before every name whose index is above 0. That gives ", Spain, Italy", because Spain sits at index 1 although nothing precedes it in the output. If the template asks how many results have been kept so far, it sees 0 at Spain and 1 at Italy, and the text becomes "Spain, Italy".

The obvious alternative is to make GetInputCount return the loop size. I reject it, because templates that use it to ask how many records came in would silently get another number in collection expressions. It also differs when there is no input: the class then evaluates against a stand-in object, so the loop runs once while the input count is 0. Both answers are legitimate, so they need separate functions.

Another option is to let the class insert a separator itself, since the results are joined without one. That needs somewhere to state the separator, either in the expression syntax or in a setting, and it covers only the plain comma case. A closing mark or an "and" before the last name would still be out of reach. Two numbers that a ternary can test cover all of these and leave the joining alone.

So I keep two more values beside ItemIndex: LoopCount and LoopResultCount. They follow the same life cycle. At the point where ItemIndex is set to 0 for a new expression, LoopCount becomes 1 and LoopResultCount becomes 0. The collection branch and the plain branch then set LoopCount to itemsToProcess.Length before anything is evaluated. In the collection branch this comes after the early return of an empty string, so a collection without members never reaches it.

The default of 1 is there for the branch rooted at Prompts or LastPrompt. That one evaluates only the last prompt entry, so the length of its array would be a misleading answer: with four prompts, the index is 0 and the expression is never at the end. One evaluation means a loop of one. The property also starts at 1, because a prompt's condition is checked through a context that the run strategy creates for that purpose, and there a single evaluation takes place without any expression loop having run.

LoopResultCount has to go up exactly where a value is kept. That logic exists twice today, once in the collection lambda and once in RunAndCollectResults: the same whitespace test, the same Add, the same ItemIndex++. Putting a third counter into both copies invites them to drift apart, so I move the shared tail into a local function, CollectResult, and call it from both. The comment about blank values moves with it. The order is preserved: the expression runs first, then the value is kept or dropped, then the index advances.

While an item is being evaluated, LoopResultCount therefore counts only earlier items, never the current one. That is what a leading separator needs. It also sets a limit that template authors should know: a separator glued onto a blank name is itself not blank, so ", " would be kept. A template that expects blank names still has to return "" for them. The class cannot tell a separator from content once the expression has produced its string.

The two new methods are public, take no arguments and return long, just like GetInputCount and GetInputIndex. The functions are probably picked up from the public methods of this class, given how the context is passed to FunctionList, so matching that shape should be enough. That still has to be checked, as does the exact name under which a template sees them. The prompt verifier builds its function list from this same type, so it should accept the new names together with the runtime. I also add both uses to the examples on Resolve and extend the header comment, which would otherwise describe only the item and its index.

A test should pin the three-country case with GetLoopCount, including that GetInputCount still gives 1 there. It should cover several plain input records, where both counts agree, and no input at all, where the loop count is 1 and the input count 0. An expression on LastPrompt with several prompts present should see a loop count of 1. For the result count, a first item that yields "" should leave it at 0 for the second item, and a second expression in the same template should start again from 0. Finally, a template that uses neither function should resolve to the same text as before, with blank values still skipped.

@@ -4,8 +4,9 @@
  * condition lets it run. An expression is evaluated once per relevant item (the input records, the
  * members of a collection it references, or the last prompt entry), and the non-blank results are
  * concatenated. The context passes itself to FunctionList.GetFunctions to supply the interpreter's
- * functions. While looping it keeps the current item and its index in fields that
- * GetDataInstanceCount and GetInputIndex read.
+ * functions. While looping it keeps the current item, its index, the size of the loop and the
+ * number of results kept so far, which GetDataInstanceCount, GetInputIndex, GetLoopCount and
+ * GetLoopResultCount read.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,20 @@
     /// <item>
     /// <description><c>{@Count==0 ? "" : /inputModel/Countries/@Item}</c> — Loop over all input data.</description>
     /// </item>
+    /// <item>
+    /// <description>
+    /// <c>{GetInputIndex() + 1 == GetLoopCount()
+    ///     ? "{/inputModel/Countries/Name}."
+    ///     : "{/inputModel/Countries/Name}, "}</c> — Treat the last item of a loop differently.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// <c>{GetLoopResultCount() == 0
+    ///     ? /inputModel/Countries/Name
+    ///     : ", {/inputModel/Countries/Name}"}</c> — Separate an item from the text before it.
+    /// </description>
+    /// </item>
     /// </list>
     /// </summary>
     /// <returns>The resolved prompt text.</returns>
@@ -185,6 +200,18 @@
     /// </summary>
     private long ItemIndex { get; set; }
 
+    /// <summary>
+    /// Number of items the current expression is evaluated for, read by GetLoopCount. It is 1
+    /// when there is a single evaluation, as for a prompt's condition.
+    /// </summary>
+    private long LoopCount { get; set; } = 1;
+
+    /// <summary>
+    /// Number of non-blank results the current expression has produced so far, reset for each
+    /// expression and read by GetLoopResultCount.
+    /// </summary>
+    private long LoopResultCount { get; set; }
+
     private string RunExpression(ExpressionInfo info, NetInterpreter interpreter)
     {
         var itemsToProcess = (InputData.Length == 0) ? new[] { TopMeta.NullObject } : InputData;
@@ -201,6 +228,10 @@
         // variables are declared in interpreter outside the loop, so we don't have to initialize
         // for every item
         ItemIndex = 0;
+        LoopResultCount = 0;
+        // Stays 1 for Prompts and LastPrompt, where only the last entry is evaluated. The looping
+        // branches below set the real size.
+        LoopCount = 1;
         
         // In case prompts are iterated and we want to select the last item, when /Prompts/@Last is used
         if (commonAncestorPath is { Meta.Name: Prompts } || commonAncestorPath?.Meta.Name == LastPrompt)
@@ -233,6 +264,8 @@
                 return string.Empty;
             }
 
+            LoopCount = itemsToProcess.Length;
+
             // The item variable is declared with the collection's meta so the expression is
             // initialised once. RunAndCollectResults, by contrast, re-initialises for each item.
             interpreter.Declare(Item, collectionPath.Meta);
@@ -244,38 +277,40 @@
 
             var val = expr.Run(interpreter)?.ToString();
 
+            CollectResult(val);
+        });
+        }
+        else
+        {
+            LoopCount = itemsToProcess.Length;
+            itemsToProcess.ForEach(RunAndCollectResults);
+        }
+
+        // Joined without a separator. Values "A", " " and "B" produce "AB", because the blank one
+        // was skipped.
+        return string.Join("", results);
+
+        void RunAndCollectResults(IDataObject item)
+        {
+            interpreter.Declare(Item, item);
+
+            expr.Initialize(interpreter);
+
+            _currentData = item;
+
+            var val = expr.Run(interpreter)?.ToString();
+
+            CollectResult(val);
+        }
+
+        void CollectResult(string val)
+        {
             // Blank values are dropped, so a ternary branch returning "" adds nothing for that
-            // item.
+            // item. The index still advances, but the result count does not.
             if (!string.IsNullOrWhiteSpace(val))
             {
                 results.Add(val);
-            }
-
-            ItemIndex++;
-        });
-        }
-        else
-        {
-            itemsToProcess.ForEach(RunAndCollectResults);
-        }
-
-        // Joined without a separator. Values "A", " " and "B" produce "AB", because the blank one
-        // was skipped.
-        return string.Join("", results);
-
-        void RunAndCollectResults(IDataObject item)
-        {
-            interpreter.Declare(Item, item);
-
-            expr.Initialize(interpreter);
-
-            _currentData = item;
-
-            var val = expr.Run(interpreter)?.ToString();
-
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                results.Add(val);
+                LoopResultCount++;
             }
 
             ItemIndex++;
@@ -343,6 +378,18 @@
 
     public long GetInputIndex() => ItemIndex;
 
+    /// <summary>
+    /// Number of items the current expression loops over. Unlike GetInputCount, this is the number
+    /// of collection members when the expression loops over a collection.
+    /// </summary>
+    public long GetLoopCount() => LoopCount;
+
+    /// <summary>
+    /// Number of earlier items in the current loop that added text. Items with a blank result are
+    /// not counted, so 0 means that the expression has written nothing yet.
+    /// </summary>
+    public long GetLoopResultCount() => LoopResultCount;
+
     public string GetDataModelSchemaForConnection(string connectionName, string tableFilter = null)
     {
         // The connection is looked up through the flow runtime context. A data model is built on
